A handover protocol can only be signed on the signature pad. When the pad is not at hand, or the customer's signature already exists as an image, the card form offers no way to attach it, so the protocol stays unsigned. Let the user also sign a protocol on the card form with a PNG image picked from disk, stored the same way as a pad signature. Cancelling the choice must do nothing. A file that is not really a PNG must be refused with a message and nothing saved. Signing on the pad must keep working as it does now.

The menu of the handover protocol gets one signing button on a card form, and its click handler knows one source for the image: it builds a fixed path ending in sign.png in the temp folder, awaits the pad, and goes on only when the pad reports success through ok. There is no branch for an image that comes from anywhere else, so without a working pad the user has no signing action left on this form.

The useful observation is that the pad only matters for the first half of the handler. What the rest needs is a path to an image and a yes or no. The header comment describes the remainder as saving the form, storing the image bytes as a signature and reloading the protocol, and none of that depends on where the image was drawn. So the missing capability is a second way of producing dest and ok.

That decides the shape. I keep one asynchronous method and give it a boolean, zeSouboru, that selects the source. With false it runs the pad call with the same path, the same name and the same description as today. With true it asks the user for a file, puts the result in dest and sets ok to whether a path came back. Everything under the ok test stays where it is and serves both sources.

The obvious alternative is a second complete handler beside the first. It would have to repeat the type checks, the saving and the storing of the signature, and the two copies could drift apart in something as sensitive as how a signature is recorded. Moving the storing part into a helper would also avoid the copy, but it would shift a block that does not need to change. Choosing the source at the top touches less.

Since the method now takes a flag instead of event arguments, it no longer fits the event directly. Both buttons therefore subscribe with a small lambda that passes the sender and the right flag. The sender still has to be handed over, because the checks at the start find the form and the protocol through the clicked menu item. The handler is private, so its new name, PodepisProtokol, concerns nobody outside the class.

The second button sits right after the first, under the same card form condition, with the caption "Podpis ze souboru". I reuse the icon name of the existing button, because it is one this program already asks for, and inventing another could leave the button blank. The captions tell the two apart. Users will notice one more entry in the menu, which is the point of the change.

For picking the file I use the standard Windows Forms open dialog, which needs one more import. The card form is probably a Windows Forms form already, so this should bring in no new dependency, though the project reference is worth confirming at build time. The dialog is disposed through a using statement, and a cancelled choice returns null, which makes ok false and ends the action silently, just as an unsuccessful pad capture does.

I limit the choice to PNG on purpose. The pad writes into a file named sign.png and the header comment calls it a temporary PNG, so whatever later displays signatures has probably only ever met that format here. Accepting JPEG or other images would be friendlier, but it would put a new kind of data into stored signatures, and I do not want a convenience button to widen that.

A dialog filter alone does not guarantee the format. A user can type another name into the dialog, or a JPEG can simply carry a .png extension. So after the choice I compare the start of the file with the eight fixed bytes that open every PNG. If they differ, the user sees a message that the chosen file is not a PNG image and that the signature was not stored, and the method returns null. The check runs before ok is set, so nothing is saved for a rejected file.

Take a real PNG called podpis.png. Under the present lines there is no action that could take it; the only path the handler ever uses is the temp one. Under the new lines its first byte is 0x89, the next three are 0x50, 0x4E and 0x47, the remaining four match as well, so dest becomes the chosen path, ok is true, and the existing continuation runs on that file. Now take a JPEG renamed to podpis.png. Its first byte is 0xFF, the comparison fails at once, the message appears and ok is false.

Short files need no special case. ReadByte returns -1 at the end of the stream, which equals none of the expected bytes, so an empty file or one of three bytes is refused by the same comparison. A file that is locked or cannot be opened raises an exception instead. The selection runs inside the same try as the pad call, so such a failure should reach the user by the same route as a pad failure.

The check proves only the beginning of the file. A PNG damaged further on would pass, and I accept that: decoding the whole picture would need an imaging library for a rare case. The image is read again later when it is stored, so in theory the file could change in between. The file is one the user has just picked on their own machine, so I do not guard against that.

Two comments have to follow the behaviour. The header speaks of a single signing action and has to describe both buttons. The remark that the path is the same for every signing would become untrue, since a picked file keeps its own path, so it now speaks only of signing on the pad. The note about asynchronous void methods and unobserved exceptions still holds, and I leave it alone.

Tests should pin the format check first, through the file picking: a valid PNG, a JPEG with a .png name, an empty file and a file cut off after four correct bytes, of which only the first may be accepted. By hand I would check on a card form that both buttons appear, that cancelling leaves the protocol untouched, that a refused file shows the message without saving, and that a picked PNG shows up as the signature. The pad button needs one pass too, to confirm that it still passes the customer's name and the protocol's note.

@@ -1,8 +1,9 @@
 /*
- * Adds a signing action and a narrowed person lookup to the loan handover protocol. DejMenuAkci
- * appends a "Podepsat" button, but only on card forms (FormKarta). The button's click handler
- * captures a signature from a Signotec pad into a temporary PNG, saves the form, stores the image
- * bytes as a signature on the protocol and then reloads the protocol. NastavHledacek limits the
+ * Adds signing actions and a narrowed person lookup to the loan handover protocol. DejMenuAkci
+ * appends the buttons "Podepsat" and "Podpis ze souboru", but only on card forms (FormKarta).
+ * The first captures a signature from the pad into a temporary PNG, the second lets the user pick
+ * an existing PNG. Both then save the form, store the image bytes as a signature on the protocol
+ * and reload the protocol. NastavHledacek limits the
  * OsobaOdberatele lookup to persons whose default link points at the customer, or also at the
  * customer's legal subject when one is set.
  */
@@ -16,12 +17,18 @@
 using DevExpress.Data.Filtering;
 using Alvilia.Aplikace.Forms;
 using System.IO;
+using System.Windows.Forms;
 
 namespace Alvilia.Aplikace
 {
     [AXProxy(typeof(ProtokolPredaniZapujcky))]
     public class ChovaniProtokoluPredaniZapujcky : ChovaniDatVAplikaci
     {
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngHlavicka = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         /// <summary>
         /// The base menu is kept and extended; forms that are not FormKarta get it back unchanged.
         /// </summary>
@@ -40,9 +47,20 @@
                 };
                 // Each call builds a fresh button with its own subscription, so the handler runs
                 // once per click of that button.
-                signButton.Clicked += SignButton_Clicked;
+                signButton.Clicked += (s, e) => PodepisProtokol(s, false);
 
                 menu.Add(signButton);
+
+                // For signatures that already exist as an image, or when the pad is not at hand.
+                AXMenuButton fileButton = new AXMenuButton(proPrvek.Form, null)
+                {
+                    Caption = SupervisorCore.Translate("Podpis ze souboru"),
+                    ImageName = "icon%20builder/security_fingerprint",
+                    Enabled = true
+                };
+                fileButton.Clicked += (s, e) => PodepisProtokol(s, true);
+
+                menu.Add(fileButton);
             }
 
             return menu;
@@ -52,7 +70,9 @@
         /// Being async void, any exception escaping here would go unobserved by a caller, so every
         /// step after the type checks sits inside the try.
         /// </summary>
-        private async void SignButton_Clicked(object sender, EventArgs e)
+        /// <param name="sender">The clicked menu item.</param>
+        /// <param name="zeSouboru">True takes the image from a picked file, false from the pad.</param>
+        private async void PodepisProtokol(object sender, bool zeSouboru)
         {
             // The handler does nothing unless the click came from a menu item on a card form whose
             // focused object is a handover protocol.
@@ -62,16 +82,28 @@
             {
                 try
                 {
-                    // The path is the same for every signing, so each capture overwrites the
-                    // previous temp image.
-                    string dest = Path.Combine(Path.GetTempPath(), "sign.png");
-
-                    // Name is null when the customer or its default link is missing, because of
-                    // the ?. chain; ok being false means nothing is saved or attached.
-                    bool ok = await Supervisor.GetSignotecSign(
-                        dest,
-                        name: prot.Odberatel?.VychoziVazba?.OsobaNazev,
-                        description: prot.Poznamka);
+                    // ok being false means nothing is saved or attached.
+                    string dest;
+                    bool ok;
+
+                    if (zeSouboru)
+                    {
+                        dest = VyberObrazekPodpisu();
+                        ok = dest != null;
+                    }
+                    else
+                    {
+                        // The path is the same for every signing on the pad, so each capture
+                        // overwrites the previous temp image.
+                        dest = Path.Combine(Path.GetTempPath(), "sign.png");
+
+                        // Name is null when the customer or its default link is missing, because
+                        // of the ?. chain.
+                        ok = await Supervisor.GetSignotecSign(
+                            dest,
+                            name: prot.Odberatel?.VychoziVazba?.OsobaNazev,
+                            description: prot.Poznamka);
+                    }
 
                     if (ok)
                     {
@@ -120,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the PNG the user picked, or null when the choice was cancelled or
+        /// the file is not a PNG.
+        /// </summary>
+        private static string VyberObrazekPodpisu()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = SupervisorCore.Translate("Vyberte obrázek podpisu");
+                dialog.Filter = "PNG (*.png)|*.png";
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                // The filter checks only the extension, so the content is checked as well.
+                if (!JePng(dialog.FileName))
+                {
+                    SupervisorCore.ShowDialogMessage(
+                        SupervisorCore.Translate("Vybraný soubor není obrázek PNG. Podpis nebyl uložen."));
+                    return null;
+                }
+
+                return dialog.FileName;
+            }
+        }
+
+        private static bool JePng(string soubor)
+        {
+            using (FileStream stream = File.OpenRead(soubor))
+            {
+                // ReadByte gives -1 past the end, so a file that is too short does not match.
+                foreach (byte ocekavany in PngHlavicka)
+                {
+                    if (stream.ReadByte() != ocekavany)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void NastavHledacek(HledacekInfo info, IAXInteractive zPrvku, string jakoClen, IAXDataDescription data)
         {
             base.NastavHledacek(info, zPrvku, jakoClen, data);
